The delayed ability effects on the fight panel ignore each other. If several abilities trigger together, their effects appear on top of one another for the same second, and a repeat of an effect already on screen is lost in the first. Players cannot tell what fired. We want an option, set per panel and off by default, that plays delayed effects one at a time in request order, each for its full second, with a short adjustable pause between them. No effect should appear earlier than today. The immediate dice effect keeps ignoring any order, and switching the panel off should drop effects still waiting.

The three delayed methods, ShowDiceAbility, ShowGambleAbility and ShowGoldCardAbility, each start their own DelayShow coroutine on their own object. DelayShow waits for Delay, which is 1 second, activates the object and starts AutoDisappear, which waits for AbilityDuration, also 1 second, and deactivates it. Nothing connects one call to another, so the panel has no notion of an effect being busy or of a second one having to wait.

That is fine while abilities fire far apart. The fight's buff handling, however, calls all three methods on the same panel, so two attributes that take effect together probably ask for their effects in the same moment. Say the gamble and gold card effects are both requested at time 10. Both appear at about 11 and both vanish at about 12. The player gets one crowded second, and whichever picture lies on top wins.

The same object requested twice fares worse. With the dice effect requested at 10 and again at 10.5, the first call activates it at 11, the second activates an already active object at 11.5, and the first call's AutoDisappear hides it at 12. The second request is on screen for only half a second and has no visible start of its own. Its own hide at 12.5 then does nothing. The cause is the same in both cases: every request runs on a private clock.

I want an opt-in mode rather than a new default. Some scenes may rely on the effects coinciding, and a sequence of three takes longer than one shared second, which can matter to the pacing of a fight. A public bool on the behaviour, showInSequence, fits how the panel is already configured through public fields, and leaving it false sends every request down the existing DelayShow path. The callers keep the same three methods with the same signatures.

The simplest approach would be to stretch the delay by a count of outstanding effects, still with one coroutine each. That count is awkward to keep right when a request arrives halfway through another effect, and any pause between effects would have to be folded into the arithmetic. A queue drained by a single coroutine states the rule directly: take the next effect, show it, hide it, go on. It needs System.Collections.Generic for Queue, and nothing beyond that.

The delay needs some care. If the sequence simply showed the next item as soon as the current one ended, a request made just before that end would appear almost at once, sooner than it does today. So each queued item carries a readyTime, which is Time.time plus Delay at the moment of the request, and the coroutine waits out whatever is left of it. Time.time and WaitForSeconds both follow the game's time scale, so slowing or pausing the fight affects both alike.

With the option on, the gamble and gold card pair requested at 10 plays as gamble from 11 to 12, then a pause, then gold card from about 12.2 to 13.2. A dice request in the same moment would follow from about 13.4 to 14.4. For a late arrival, take gamble requested at 10 and dice at 11.9: gamble ends at 12, the pause runs to 12.2, and the dice item is ready at 12.9, so the coroutine waits the remaining 0.7 seconds and shows it then. That is when it would appear today as well. All of these moments can slip by a frame or so, since WaitForSeconds resumes on a frame boundary.

The pause is there mainly for repeats. Hiding and reactivating the same object in one frame would probably look like one long effect, which would lose the second dice request all over again. With sequenceGap at 0.2 seconds, the two dice requests at 10 and 10.5 show from 11 to 12 and from about 12.2 to 13.2, with a visible break between them. The gap is a public field, so a designer can tune it, and zero turns it off. It is only waited out when something else is already queued, so a lone effect is not followed by an idle wait.

ShowDiceAbilityImmediately stays outside the queue. Its whole point is to skip waiting, and holding it back behind other effects would contradict its name. The price is that it can still overlap a sequenced effect, and if the sequence happens to be showing the dice object at that moment, the two share one object and whichever hide comes first wins. I accept that and say in the field's comment that the method never waits for its turn.

The new state raises one lifecycle question. Unity ends an object's coroutines when the object is deactivated, so a sequence cut off that way would leave isSequencePlaying true and every later request would sit in the queue for good. OnDisable therefore clears the queue and the flag. It does so only when the object is really inactive, because disabling just the component leaves coroutines running, and resetting then would let a second sequence start beside the first. An effect cut off in mid-display stays active on its own object, just as it does today when AutoDisappear is ended the same way, and I leave that alone.

A related case is a request made while the panel is already inactive. Unity refuses to start a coroutine there, so a queued item would linger and turn up later, ahead of some unrelated effect. ShowAbility therefore uses the queue only when the panel is active in the hierarchy, and otherwise takes the DelayShow path, where the request fails exactly as it does now. The flag is set inside PlaySequence itself, which runs up to its first yield as soon as it is started, so two requests in one frame cannot start two sequences.

Tests in play mode should pin down a few things. With the option off, two simultaneous requests are both active together after the delay. With it on, at most one of the three objects is active at any time when only the delayed methods are used, the order matches the calls, and a request made late in another effect is not shown before its own second has passed. A repeated dice request should produce two separate activations. Finally, deactivating the panel in mid-sequence, reactivating it and asking for one effect should show that effect and none of those that were waiting.

@@ -1,12 +1,14 @@
 /*
  * Holds two timed fight effects. CashScrollBeh counts a cash label from one value to another over
  * about 1.5 seconds and hides itself after 2 seconds. FightAbilityPanelBeh shows one of three
- * ability effects, either at once or after a 1 second delay, and hides it 1 second later.
+ * ability effects, either at once or after a 1 second delay, and hides it 1 second later. With
+ * showInSequence set, the delayed effects wait for each other instead of overlapping.
  */
 #region
 
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 #endregion
 
@@ -78,6 +80,24 @@
     public GameObject goldCardAbilityGO;
 
     /// <summary>
+    /// When true, the delayed effects play one at a time, in the order they were asked for.
+    /// ShowDiceAbilityImmediately never waits for its turn.
+    /// </summary>
+    public bool showInSequence = false;
+
+    // Seconds without an effect between two effects of a sequence.
+    public float sequenceGap = 0.2f;
+
+    private readonly Queue<PendingAbility> pendingAbilities = new Queue<PendingAbility>();
+    private bool isSequencePlaying;
+
+    private struct PendingAbility
+    {
+        public GameObject abilityGO;
+        public float readyTime;
+    }
+
+    /// <summary>
     /// Skips the 1 second delay the other Show methods use; the effect still hides after
     /// AbilityDuration.
     /// </summary>
@@ -89,17 +109,33 @@
 
     public void ShowDiceAbility()
     {
-        StartCoroutine(DelayShow(diceAbilityGO));
+        ShowAbility(diceAbilityGO);
     }
 
     public void ShowGambleAbility()
     {
-        StartCoroutine(DelayShow(gambleAbilityGO));
+        ShowAbility(gambleAbilityGO);
     }
 
     public void ShowGoldCardAbility()
     {
-        StartCoroutine(DelayShow(goldCardAbilityGO));
+        ShowAbility(goldCardAbilityGO);
+    }
+
+    private void ShowAbility(GameObject abilityGO)
+    {
+        // An inactive panel cannot run the sequence, so nothing may be queued for it.
+        if (!showInSequence || !gameObject.activeInHierarchy)
+        {
+            StartCoroutine(DelayShow(abilityGO));
+            return;
+        }
+
+        pendingAbilities.Enqueue(new PendingAbility {abilityGO = abilityGO, readyTime = Time.time + Delay});
+        if (!isSequencePlaying)
+        {
+            StartCoroutine(PlaySequence());
+        }
     }
 
     private IEnumerator DelayShow(GameObject abilityGO)
@@ -109,6 +145,39 @@
         StartCoroutine(AutoDisappear(abilityGO));
     }
 
+    private IEnumerator PlaySequence()
+    {
+        isSequencePlaying = true;
+        while (pendingAbilities.Count > 0)
+        {
+            PendingAbility next = pendingAbilities.Dequeue();
+            // Part of the delay may already have passed while earlier effects played.
+            float wait = next.readyTime - Time.time;
+            if (wait > 0f)
+                yield return new WaitForSeconds(wait);
+
+            next.abilityGO.SetActive(true);
+            yield return new WaitForSeconds(AbilityDuration);
+            next.abilityGO.SetActive(false);
+
+            if (sequenceGap > 0f && pendingAbilities.Count > 0)
+                yield return new WaitForSeconds(sequenceGap);
+        }
+        isSequencePlaying = false;
+    }
+
+    private void OnDisable()
+    {
+        // Deactivating the object ends the sequence; disabling only this component does not.
+        if (gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
+        pendingAbilities.Clear();
+        isSequencePlaying = false;
+    }
+
     private IEnumerator AutoDisappear(GameObject abilityGO)
     {
         yield return new WaitForSeconds(AbilityDuration);
